The tag wrapper lets managed code replace any native tag string, and every piece of native code reading that field afterwards sees the new value. There is no way back. Once a value has been assigned, the value the field started with is gone unless the caller saved it first. Code that swaps a tag temporarily needs to put one tag, or all of them, back to what they held when the wrapper was first used, and to ask whether a tag currently differs from that. A tag name the wrapper does not know should fail clearly. Existing properties must behave as they do today.

The setters here are unusually powerful for something that looks like a set of constants. As the comment on MainCamera says, an assigned value replaces the native field for any native code that reads it afterwards. So an assignment is a process-wide change to the running game, not a local preference, and the wrapper gives the caller nothing to undo it with.

The cause is simple: nothing records what a field held before it was written. The static constructor runs the native class initializer and resolves a handle for each field, but takes no copy of the values. The field itself is the only place the starting string is held through this class, and the first assignment overwrites it.

Take MainCamera and suppose its field starts as "MainCamera". Today, after a caller assigns "ModCamera", the getter returns "ModCamera", and so does every later read. To undo that, the caller must have read the property beforehand and kept the string. If two independent callers do this, the second may save "ModCamera" as the supposed original and faithfully put the wrong thing back.

With the new members, the static constructor has already stored "MainCamera" under that field name. After the assignment, IsOverridden("MainCamera") returns true, Restore("MainCamera") writes the stored string back and returns true, and the getter gives "MainCamera" again. A second Restore finds the field equal to its startup value, writes nothing and returns false.

I take the copies in the static constructor because it is the one point that certainly comes before any managed write through this class. It also comes after il2cpp_runtime_class_init, so the fields hold their initialized strings by then. That ordering now matters to the copies as well as to the getters, which is why the comment above that call should say so.

The alternative is to record the old value inside each setter on its first write. That would avoid reading anything up front, but it spreads the same bookkeeping across every property, and a property added later without it would silently have no way back. One list beside the handle lookups is easier to keep complete, and the property bodies can stay exactly as they are.

I keep managed strings and not the native pointers. Once a setter has replaced the field, nothing in this class would keep the old native string alive, so a raw pointer could probably end up referring to collected memory. A managed copy has no such problem. The cost is that restoring builds a fresh native string with the same text, so anything comparing native string references rather than contents would notice. Tags are probably compared by content, so I accept that.

Startup has to mean something precise. It is the value found when this type is first used from managed code, after native initialization. If native code has already changed a field by then, that changed value is what gets stored. Likewise, a later write made by native code counts as a difference, and restoring undoes it too. The class cannot tell who wrote a field, so the summaries should promise only a comparison against the startup value.

A handle that failed to resolve needs care. A failed GetIl2CppField lookup probably yields a zero pointer, and passing that to il2cpp_field_static_get_value could bring down the process. Today an unresolved handle matters only when its value is used, so reading every field during type initialization must not widen that. RememberStartupTag therefore skips a zero handle. The other tags keep working, and asking to restore the missing one produces a managed exception.

The entries are keyed by native field name, using the same literals the constructor passes to GetIl2CppField. A name with no entry throws ArgumentException that includes the name. Returning false would be quieter, but false already means there was nothing to put back, and a misspelling such as "MainCamra" would then look like success. A null name fails inside the dictionary lookup with the standard ArgumentNullException, which is fine as it stands.

RestoreAll goes through the stored entries and returns how many fields it actually wrote. If MainCamera and Player have both been given different strings and nothing else has changed, it returns 2, and calling it again straight away returns 0. It shares RestoreTag with the single-field version, so both agree on when a write is needed. Reassigning the same text does not count as an override, since the comparison is on string contents.

Null deserves a mention. If a field starts out null, the stored value is null, and the comparison handles that without a special case: null against null is equal, and null against a string is not. Restoring then passes null to ManagedStringToIl2Cpp, the same conversion the setters use, which should produce a null pointer and so clear the field. That relies on the library's handling of null and is worth confirming once in a running game.

For existing callers, the property signatures and accessors are untouched, so reads and assignments give what they give now. The only extra work is at first use, when the ten fields are read once each and their strings kept for the life of the process. That is a small, fixed cost. The text at the top and the MainCamera summary should mention the way back, because both describe what an assignment does to the native field.

A test needs a live runtime, since every path ends in a native field. It should read a tag, assign a different string, check that IsOverridden is true, restore it, and check that the first reading is back and that a second Restore returns false. It should also change two tags and expect RestoreAll to return 2, confirm an untouched tag keeps its value throughout, and check that an unknown name throws ArgumentException without altering any field.

@@ -4,9 +4,11 @@
  * runs first. It binds the class pointer, runs the native class initializer, and resolves one
  * field handle per property by name, along with the constructor handle by token. Getters take the
  * native string pointer from the field and turn it into a managed string. Setters build a native
- * string from the managed value and store it in the field.
+ * string from the managed value and store it in the field. The static constructor also copies the
+ * value each field holds at that point, so that overridden tags can be detected and put back.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 
@@ -107,7 +109,7 @@
     private static readonly IntPtr NativeFieldInfoPtr_MainCamera;
     /// <summary>
     /// Same pattern; a value assigned here replaces the native field for any native code that reads
-    /// it afterwards.
+    /// it afterwards, until Restore or RestoreAll puts the startup value back.
     /// </summary>
     public static unsafe string MainCamera
     {
@@ -209,6 +211,80 @@
             var __value = IL2CPP.ManagedStringToIl2Cpp(value);
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_GUICamera, __value.ToPointer());
         }
+    }
+
+    // Startup values
+    /// <summary>
+    /// Handle and value of each tag field as the static constructor found them, keyed by native
+    /// field name. The values are managed copies, so they stay valid after a setter has replaced
+    /// the native string.
+    /// </summary>
+    private static readonly Dictionary<string, (IntPtr Field, string Value)> StartupTags = new();
+
+    /// <summary>
+    /// Tells whether the named tag field now holds a value other than its startup one, no matter
+    /// whether managed or native code wrote it. Throws ArgumentException for an unknown name.
+    /// </summary>
+    public static bool IsOverridden(string fieldName)
+    {
+        var startup = GetStartupTag(fieldName);
+        return ReadTag(startup.Field) != startup.Value;
+    }
+
+    /// <summary>
+    /// Puts the startup value of the named tag field back. Returns false when the field already
+    /// holds it. Throws ArgumentException for an unknown name.
+    /// </summary>
+    public static bool Restore(string fieldName)
+    {
+        var startup = GetStartupTag(fieldName);
+        return RestoreTag(startup.Field, startup.Value);
+    }
+
+    /// <summary>
+    /// Puts the startup value of every tag field back and returns how many fields had to change.
+    /// </summary>
+    public static int RestoreAll()
+    {
+        var restored = 0;
+        foreach (var startup in StartupTags.Values)
+        {
+            if (RestoreTag(startup.Field, startup.Value))
+                restored++;
+        }
+        return restored;
+    }
+
+    private static (IntPtr Field, string Value) GetStartupTag(string fieldName)
+    {
+        if (!StartupTags.TryGetValue(fieldName, out var startup))
+            throw new ArgumentException($"No startup value is held for tag field '{fieldName}'.", nameof(fieldName));
+        return startup;
+    }
+
+    private static void RememberStartupTag(string fieldName, IntPtr field)
+    {
+        // A field that did not resolve cannot be read, and must not stop the other tags from
+        // working.
+        if (field == IntPtr.Zero)
+            return;
+        StartupTags[fieldName] = (field, ReadTag(field));
+    }
+
+    private static unsafe string ReadTag(IntPtr field)
+    {
+        nint val;
+        IL2CPP.il2cpp_field_static_get_value(field, &val);
+        return IL2CPP.Il2CppStringToManaged(val);
+    }
+
+    private static unsafe bool RestoreTag(IntPtr field, string value)
+    {
+        if (ReadTag(field) == value)
+            return false;
+        var __value = IL2CPP.ManagedStringToIl2Cpp(value);
+        IL2CPP.il2cpp_field_static_set_value(field, __value.ToPointer());
+        return true;
     }
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -221,7 +297,7 @@
         Il2CppClassPointerStore<TagName>.NativeClassPtr = IL2CPP.GetIl2CppClass("FenviDex.dll", "Lorsalio.Utils", "TagName");
         var nativeClassPtr = Il2CppClassPointerStore<TagName>.NativeClassPtr;
         // Running the native class initializer first means the static fields hold their
-        // initialized values before any getter reads them.
+        // initialized values before any getter reads them and before the startup values are copied.
         IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
         // Handles are resolved by exact native field name, so these strings must keep matching the
         // native fields, not the managed property names.
@@ -235,6 +311,18 @@
         NativeFieldInfoPtr_DevOnly = IL2CPP.GetIl2CppField(nativeClassPtr, "DevOnly");
         NativeFieldInfoPtr_GUIRoot = IL2CPP.GetIl2CppField(nativeClassPtr, "GUIRoot");
         NativeFieldInfoPtr_GUICamera = IL2CPP.GetIl2CppField(nativeClassPtr, "GUICamera");
+        // No setter of this class can have run yet, so these are the values to restore later. Each
+        // tag field needs an entry here.
+        RememberStartupTag("Untagged", NativeFieldInfoPtr_Untagged);
+        RememberStartupTag("Respawn", NativeFieldInfoPtr_Respawn);
+        RememberStartupTag("Finish", NativeFieldInfoPtr_Finish);
+        RememberStartupTag("EditorOnly", NativeFieldInfoPtr_EditorOnly);
+        RememberStartupTag("MainCamera", NativeFieldInfoPtr_MainCamera);
+        RememberStartupTag("Player", NativeFieldInfoPtr_Player);
+        RememberStartupTag("GameController", NativeFieldInfoPtr_GameController);
+        RememberStartupTag("DevOnly", NativeFieldInfoPtr_DevOnly);
+        RememberStartupTag("GUIRoot", NativeFieldInfoPtr_GUIRoot);
+        RememberStartupTag("GUICamera", NativeFieldInfoPtr_GUICamera);
         // The constructor handle comes from a metadata token and is used by the parameterless
         // constructor above.
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663514);
